Saving local copies of several documents into the same folder is tedious. Every time "Guardar copia local" is used on a document, the folder dialog opens with nothing selected, and the user has to find the destination again. The dialog should start on the folder where the last copy was successfully saved. The document context menu should also offer a way to save straight to that folder without asking, available only once a copy has been saved, and showing which folder it will use. If that folder no longer exists, the user should be asked to choose. Remembering it while the control is open is enough.

The document handler for saving a local copy builds a new FolderBrowserDialog on each click, sets ShowNewFolderButton and Description, and shows it. Nothing assigns SelectedPath before ShowDialog, and the chosen path is not kept anywhere once the handler ends. Each copy therefore starts from scratch, even when the user has just saved another document to the same place. The path is known at the moment _Download succeeds; it is simply thrown away.

Two things follow from keeping it. The dialog can open on the previous destination, which helps anyone who still wants to choose. A second menu entry can skip the dialog altogether, which is what really saves time when copying several documents in a row. I want both to run through the same code, because the permission check, the status bar handling and the result messages should not exist in two versions that can drift apart.

So I move the body of mnuItemDocumentoGuardarCopiaLocal_Click into a private method, documentoActivoGuardarCopia, which takes a flag saying whether the last folder should be used directly. The existing handler keeps its name and signature and passes false; the new one passes true. The alternative of a separate handler with its own _Download call looks shorter at first, but it would repeat the success and failure messages and the barraEstado calls around the download. With one method, only the condition that guards the dialog has to differ.

The remembered folder lives in a private string field, _cRutaUltimaCopiaLocal, which starts empty. I assign it right after _Download and only when lOk is true. Recording the choice as soon as the dialog closes would also remember a folder where the write has just failed, for example one without write access, and the direct option would then keep repeating that failure. A cancelled dialog never reaches the assignment, so the previous folder stays in place.

Take a user who saves a first document to C:\Copias and then a second one. Under the present lines, SelectedPath is empty when the second dialog opens, so the user navigates to C:\Copias again. Under the new lines the field holds C:\Copias after the first success. The normal option opens the dialog with that folder preselected, and the direct option goes straight to _Download with C:\Copias. For the very first copy the field is empty, and assigning an empty SelectedPath is the same as the dialog's default, so that case behaves as it does today.

The other example is a folder that has vanished, say E:\Entrega on a USB stick that has been unplugged. The direct option checks Directory.Exists at the moment of the click. It returns false, lSinDialogo is false, and the dialog appears so the user can pick another destination. I prefer that to an error box, because the user clearly wants a copy and only the destination is wrong. I do not make this check when the menu opens: testing an unreachable network path can take a while, and a right click should not wait for it. The menu only looks at whether a folder has been remembered.

The new entry has to be disabled until there is something to use. menuDocumentoHabilitarOpciones already sets item states by Name, and the control calls it with the active id of both the documents list and the filters list, so it is the natural place for this. The state does not depend on who is editing the document, only on the field. When a folder is known I also put its path in the tooltip, so the user can see where the copy will go before clicking. The item is created with Enabled set to false as well, so a freshly rebuilt menu never offers it by accident.

In the menu, the entry sits directly below "Guardar copia local" and ahead of the separator, since the two belong together. That takes the menu from 15 entries to 16 and from 9 actions to 10, with the separators still at 6, so the comment giving those numbers has to change too. For the access key I take the l in "última", which keeps it apart from the g of the neighbouring entry.

The memory belongs to the control instance and is lost when it closes. Storing it in user settings would mean deciding where and in what format, which is more than the need calls for. One point still has to be checked: what _Download does when a file with the same name is already in the folder. It receives the same kind of path as before, so its behaviour does not change, but saving repeatedly to one folder makes that situation more likely.

A test should pin down four cases: the new entry is disabled before any copy and enabled after a successful one; a failed download or a cancelled dialog leaves the remembered folder untouched; the direct option shows no dialog while the folder exists; and it does show one once the folder has been deleted. The permission check with false must still come first for both options.

@@ -301,6 +301,15 @@
             itemMenuListViewGuardarCopiaLocal.ToolTipText = "Guardar copia de documento en ruta local";
             itemMenuListViewGuardarCopiaLocal.Click += mnuItemDocumentoGuardarCopiaLocal_Click;
 
+            // Created disabled: menuDocumentoHabilitarOpciones finds it by Name and enables it once
+            // a copy has been saved and there is a folder to reuse.
+            ToolStripMenuItem itemMenuListViewGuardarCopiaUltimaCarpeta = new ToolStripMenuItem();
+            itemMenuListViewGuardarCopiaUltimaCarpeta.Text = "Guardar copia en ú&ltima carpeta";
+            itemMenuListViewGuardarCopiaUltimaCarpeta.Name = "DocGuardCopUltCarp";
+            itemMenuListViewGuardarCopiaUltimaCarpeta.ToolTipText = "Guardar copia de documento en la última carpeta utilizada";
+            itemMenuListViewGuardarCopiaUltimaCarpeta.Enabled = false;
+            itemMenuListViewGuardarCopiaUltimaCarpeta.Click += mnuItemDocumentoGuardarCopiaUltimaCarpeta_Click;
+
             // The tooltip says deletion covers every version of the document. The handler itself
             // only forwards the id and list type to documentoEliminar.
             ToolStripMenuItem itemMenuListViewEliminar = new ToolStripMenuItem();
@@ -321,7 +330,7 @@
             itemMenuListViewPropiedades.ToolTipText = "Acceder a las propiedades del documento";
             itemMenuListViewPropiedades.Click += mnuItemDocumentoPropiedades_Click;
 
-            // Rebuilt on every call, the menu holds 15 entries: 9 actions and 6 separators.
+            // Rebuilt on every call, the menu holds 16 entries: 10 actions and 6 separators.
             if (ewmenuDocumento == null) ewmenuDocumento = new ewcontextmenustrip();
             ewmenuDocumento.Items.Clear();
             ewmenuDocumento.Items.Add(itemMenuListViewAbrirDocumentoS50Origen);
@@ -333,6 +342,7 @@
             ewmenuDocumento.Items.Add(itemMenuListViewEdicionDocumentoCancelarEdicion);
             ewmenuDocumento.Items.Add(new ToolStripSeparator());
             ewmenuDocumento.Items.Add(itemMenuListViewGuardarCopiaLocal);
+            ewmenuDocumento.Items.Add(itemMenuListViewGuardarCopiaUltimaCarpeta);
             ewmenuDocumento.Items.Add(new ToolStripSeparator());
             ewmenuDocumento.Items.Add(itemMenuListViewEliminar);
             ewmenuDocumento.Items.Add(new ToolStripSeparator());
@@ -359,6 +369,12 @@
             // someone other than the current user.
             bool lDocEnUsoOtrosUsuarios = !string.IsNullOrWhiteSpace(documento._UsuarioEdicion) && documento._UsuarioEdicion.Trim() != _cUsuarioActivo.Trim();
             (ewmenuDocumento.Items["DocAbrirEdicion"] as ToolStripItem).Text = "&Editar documento" + (lDocEnUsoOtrosUsuarios ? " (editando " + documento._UsuarioEdicion.Trim() + ")" : "");
+            // Saving to the last folder does not depend on the editor, only on a folder being
+            // remembered. Its existence is checked on click, so a slow path never delays the menu.
+            bool lHayUltimaCarpeta = !string.IsNullOrWhiteSpace(_cRutaUltimaCopiaLocal);
+            ToolStripItem itemCopiaUltimaCarpeta = ewmenuDocumento.Items["DocGuardCopUltCarp"];
+            itemCopiaUltimaCarpeta.Enabled = lHayUltimaCarpeta;
+            if (lHayUltimaCarpeta) itemCopiaUltimaCarpeta.ToolTipText = "Guardar copia de documento en " + _cRutaUltimaCopiaLocal;
         }
         /// <summary>
         /// Opens the origin document linked to the selected document through _ShowDocumentoEnlace.
@@ -436,10 +452,29 @@
         }
 
         /// <summary>
-        /// Saves one document to a folder the user chooses. The write check here passes false,
-        /// unlike editing, which passes true.
+        /// Folder of the last document copy saved successfully from this control. Empty until then.
+        /// </summary>
+        private string _cRutaUltimaCopiaLocal = "";
+
+        /// <summary>
+        /// Saves one document to a folder the user chooses.
         /// </summary>
         private void mnuItemDocumentoGuardarCopiaLocal_Click(object sender, EventArgs e)
+        {
+            documentoActivoGuardarCopia(false);
+        }
+        /// <summary>
+        /// Saves one document straight to the last folder used, without asking for it.
+        /// </summary>
+        private void mnuItemDocumentoGuardarCopiaUltimaCarpeta_Click(object sender, EventArgs e)
+        {
+            documentoActivoGuardarCopia(true);
+        }
+        /// <summary>
+        /// Common path of both copy options for the document the menu was opened on. The write
+        /// check here passes false, unlike editing, which passes true.
+        /// </summary>
+        private void documentoActivoGuardarCopia(bool tlUltimaCarpeta)
         {
             int nIdDocumento = (TipoListView)ewmenuDocumento.Tag == TipoListView.Filtros ? idListViewFiltrosItemActivo : idListViewDocsItemActivo;
             Negocio.Clases.Documento documento = new Negocio.Clases.Documento(nIdDocumento);
@@ -449,9 +484,13 @@
                 FolderBrowserDialog fbdRuta = new FolderBrowserDialog();
                 fbdRuta.ShowNewFolderButton = true;
                 fbdRuta.Description = "Seleccione carpeta destino";
-                // Cancelling the dialog or getting an empty path ends the handler silently, with
+                // The dialog starts on the last folder used. It is skipped only when the direct
+                // option was chosen and that folder still exists; otherwise the user chooses again.
+                fbdRuta.SelectedPath = _cRutaUltimaCopiaLocal;
+                bool lSinDialogo = tlUltimaCarpeta && System.IO.Directory.Exists(_cRutaUltimaCopiaLocal);
+                // Cancelling the dialog or getting an empty path ends the method silently, with
                 // no message.
-                if (fbdRuta.ShowDialog() == DialogResult.OK)
+                if (lSinDialogo || fbdRuta.ShowDialog() == DialogResult.OK)
                 {
                     if (!string.IsNullOrWhiteSpace(fbdRuta.SelectedPath))
                     {
@@ -461,6 +500,8 @@
                         string cTextEstado = (TipoListView)ewmenuDocumento.Tag == TipoListView.Documentos ? ewTsLblEstadoDocs.Text : ewTsLblEstadoFiltros.Text;
                         barraEstadoOperacionDocCarpBefore((TipoListView)ewmenuDocumento.Tag, documento, OperacionDocCarp.GuardarCopiaLocal);
                         bool lOk = documento._Download(fbdRuta.SelectedPath);
+                        // Only a folder that has worked is remembered.
+                        if (lOk) _cRutaUltimaCopiaLocal = fbdRuta.SelectedPath;
                         barraEstadoOperacionDocCarpAfter((TipoListView)ewmenuDocumento.Tag, documento, cTextEstado);
                         if (lOk)
                             FUNCTIONS._MessageBox("Se ha guardado correctamente el documento " + Environment.NewLine + Environment.NewLine +
